Leaving the page through the moon is not a one-shot action. After the first click the exit storyboard runs, but the page still accepts input the whole time. A second click on the moon starts the exit again and pushes navigation back. Clicking a tab button switches the content while the page is fading out. The moon can also stay in its hover image during the exit.

Once the moon is clicked, the page should be committed to leaving: no more input, no restart of the exit animation and no tab changes until the browser navigates.

Today the moon's left-button handler does one thing: it calls ExitAnimator. Its own doc comment says ExitAnimator stops the timer and starts the storyboard, and that navigation waits for sb_Exit_media to complete. Nothing switches input off for that wait. The intro already handles this. Init sets LayoutRoot.IsHitTestVisible to false, InitAnimator does the same, and only sb_Start_media_Completed turns it back on. The exit has no matching step, so LayoutRoot stays fully interactive until sb_Exit_media_Completed calls HtmlPage.Window.Navigate.

That gap causes visible problems. Suppose someone clicks the moon, then clicks it again a moment later because nothing seems to happen yet. ExitAnimator runs a second time, and beginning a storyboard that is already running restarts it from the start. The animation jumps back and navigation comes later than it should. Now suppose a tab button is clicked while the exit plays. path_btn_MouseLeftButtonDown still maps path_btn01 to changeContent(0), path_btn02 to changeContent(1) and path_btn03 to changeContent(2). So the content swaps underneath an animation that is supposed to be taking the page away.

I want the exit to behave like the intro but in reverse. Input goes off as soon as the moon is clicked and stays off. The simplest approach is to copy what the intro does: set LayoutRoot.IsHitTestVisible to false in the moon handler before calling ExitAnimator. Because hit testing is off for the whole LayoutRoot, later clicks on the moon or on the path buttons should never reach their handlers.

Hit testing alone is not a reliable record of the fact that the page is leaving, though. sb_Start_media_Completed sets IsHitTestVisible back to true whenever the intro finishes. If the intro is ever started again after the exit has begun, input would come back in the middle of the exit. So I also keep a private boolean, _isExiting, which is set on the first moon click and never cleared. The moon handler returns early when it is already set. The tab handler returns before it reads the sender. sb_Start_media_Completed leaves hit testing off while it is set. The flag is what actually decides the behaviour, and turning hit testing off is how it shows up in the UI.

I considered putting all of this into ExitAnimator instead. But ExitAnimator lives elsewhere, and its contract is stated here as stopping the timer and starting the storyboard. The click handler is the place where a user gesture becomes "leave now", and the other handlers that have to respect that state are all in this file. I also considered unsubscribing the moon's mouse handlers. A flag is easier to understand and does not depend on how the handlers were attached in XAML.

There is also the moon image. path_moon_MouseEnter switches media_moon to index_light_over.png, and path_moon_MouseLeave switches it back to index_light.png. When hit testing turns off under the pointer, the moon may not get its MouseLeave, so it could stay in the hover image for the whole exit. I set the normal image back in the click handler, using the same BitmapImage and relative Uri as the leave handler. That way the exit animation always starts from the resting image.

Now the examples with their values. Under the present lines, a first click on the moon calls ExitAnimator and sb_Exit_media begins. A second click before it completes calls ExitAnimator again and the storyboard starts over. A click on path_btn02 in between calls changeContent(1). Under the new lines, the first click sets _isExiting to true, sets LayoutRoot.IsHitTestVisible to false, restores index_light.png and calls ExitAnimator once. A second click either never arrives or returns at once. A path_btn02 click does the same, so changeContent(1) is not called. When sb_Exit_media completes, sb_Exit_media_Completed navigates to "./" exactly as before.

Some things stay the same. The intro still blocks input until sb_Start_media completes, and when the moon has not been clicked sb_Start_media_Completed still sets hit testing back to true. The cookie code, the timer interval and the media setup in Init are unchanged. No public member changes, so callers such as the constructor that calls InitAnimator(item_id - 1) behave as they do now. The header comment and the comment in Init say that sb_Start_media_Completed turns input back on. That is now conditional, so I reword both, and I extend the moon handler's doc comment to say that only the first click counts.

As for edge cases, the flag is never reset. This is intended, because once navigation has been requested the page is on its way out. If the exit storyboard were ever reused without navigating, that would need a deliberate reset, and nothing does that now. The flag does not stop other code from setting hit testing back on. It only stops sb_Start_media_Completed from doing so.

A test should check the following. After one moon click, _isExiting is true, LayoutRoot.IsHitTestVisible is false and media_moon shows index_light.png. Calling the moon handler a second time does not begin sb_Exit_media again. Calling the path button handler while exiting does not change the selected content. Raising sb_Start_media's Completed event while exiting leaves IsHitTestVisible false. Without a moon click, the same Completed event still sets it to true.

@@ -1,8 +1,9 @@
 /*
  * Sets up the page. Init subscribes storyboard, media, timer, application-exit and full-screen
  * handlers, and the constructor calls it before InitAnimator. InitAnimator blocks input, plays
- * sb_Start_media and selects a tab. sb_Start_media_Completed turns input back on. Clicking the
- * moon runs ExitAnimator, and when sb_Exit_media completes the browser leaves for "./". SetCookies
+ * sb_Start_media and selects a tab. sb_Start_media_Completed turns input back on unless the page
+ * is already leaving. Clicking the moon blocks input and runs ExitAnimator once, and when
+ * sb_Exit_media completes the browser leaves for "./". SetCookies
  * writes the item_id cookie that GetCookies reads on the next load.
  */
 using System;
@@ -21,6 +22,11 @@
     public partial class Page : UserControl
     {
 
+        // Set once the moon has been clicked. From then on the page is on its way out: the exit
+        // storyboard must not be restarted, tabs must not change and input stays off until the
+        // browser navigates away.
+        private bool _isExiting = false;
+
         #region 宣告初始化
         public void Init()
         {
@@ -31,7 +37,7 @@
             sb_Exit_media.Completed += new EventHandler(sb_Exit_media_Completed);
 
             // Input stays disabled until sb_Start_media completes and sb_Start_media_Completed
-            // turns it back on.
+            // turns it back on, unless the moon has already been clicked.
             LayoutRoot.IsHitTestVisible = false;
 
             // These handlers are attached before Source is assigned, so the opening, buffering and
@@ -105,6 +111,10 @@
 
         private void path_btn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Once the exit storyboard runs, the content must not switch underneath it.
+            if (_isExiting)
+            { return; }
+
             Path tag = sender as Path;
 
             // Each button name maps to a tab index from 0 to 2. changeContent has branches only
@@ -136,10 +146,21 @@
 
         /// <summary>
         /// ExitAnimator stops the timer and starts the storyboard. Navigation waits for the
-        /// storyboard to complete.
+        /// storyboard to complete. Only the first click counts: input is switched off at once, so
+        /// further clicks can neither restart sb_Exit_media nor reach the tab buttons meanwhile.
         /// </summary>
         private void path_moon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (_isExiting)
+            { return; }
+            _isExiting = true;
+
+            // With hit testing off the moon may not receive MouseLeave, so put the normal image
+            // back here instead of leaving the hover image for the whole exit.
+            LayoutRoot.IsHitTestVisible = false;
+            BitmapImage src = new BitmapImage(new Uri("images/index_light.png", UriKind.Relative));
+            this.media_moon.Source = src;
+
             ExitAnimator();
         }
         #endregion
@@ -155,6 +176,9 @@
 
         private void sb_Start_media_Completed(object sender, EventArgs e)
         {
+            // Leaving wins over the intro: once the moon has been clicked, input stays off.
+            if (_isExiting)
+            { return; }
             LayoutRoot.IsHitTestVisible = true;
         }
         #endregion
